How much input a tutorial stage needs is fixed in code. A look or walk stage always adds 1% of the summed axes per frame. Changing weapons and jumping always take three presses, and shooting takes about five shots. A designer who wants a stage that finishes after two jumps, or a slower look-around stage, has to change the code and affects every point of that type. Each tutorial point should be able to set its own number of presses and its own rate for axis movement in the inspector. Points that leave these unset should behave exactly as they do now.

Right now `Update` turns input into progress with literal numbers. The lookAround and walkAround cases add `value * 0.01f` every frame, where `value` is the summed absolute axes. The takeGun and jump cases add 0.34f on each `GetButtonDown`. The shoot case adds 0.2f per shot. The comments state the results: three presses give 1.02, two give only 0.68, and roughly five shots finish a shoot stage. The numbers are the same for every `TutorialPoint` of a given stage type. The only settings a designer has per point are `_tutorialStageType`, `_flashingUI`, `_givenWeapon` and `_message`.

That is the gap. The stage type already decides what kind of input counts, but nothing decides how much of it counts. A tutorial that wants a single jump, or ten shots, cannot get it. Changing the constant would change every point of that type, including ones built in code through the `Point(...)` helper that assembles a scene.

I want two new serialized options on the point. The first is an int count of presses for the button stages. The second is a float rate for the axis stages. Their defaults must reproduce today's behaviour. For the rate that is easy: the default is 0.01f, and the two axis cases multiply by it instead of by the literal.

For the press count, a default of zero means "use the stage's built-in step". So 0.34f for takeGun and jump and 0.2f for shoot stay where they are, passed in as the fallback. I prefer this over defaulting the count to 3 or 5. Those values would give a different per-press step (1/3 instead of 0.34) and could change whether the stage completes on the third press. I also don't want the shoot stage's "roughly five" to become something subtly different for points nobody touches.

When a count is set, the obvious step is 1.0f divided by the count. That runs into float accumulation. The trigger comment says adding 1.0 alone reaches the quest's threshold, so the quest probably compares against 1.0. Seven additions of 1/7 in single precision can land just below that, and the stage would then need an extra press. The existing code already guards against this by choosing 0.34 rather than 0.33 for three presses. A fixed padding on the share does not generalise either. Padding each share scales with the count and would finish long stages early.

So the point counts presses itself. Every press before the last adds the even share, and the press that reaches the count adds a full 1.0. Overshooting is harmless: the trigger already adds 1.0 on top of whatever partial progress exists, and takeGun already ends at 1.02. What matters is that the configured press is the one that completes the stage.

The counter lives on the point and is reset to zero in `OnEnable`. That is where a point starts its stage: it sets the message, finds `_tutorialQuest` and lends weapons there. The reset keeps a stale count from earlier carrying over if the same point is enabled again. I put the counting and the choice of step in one small private method. The three button cases then differ only in their fallback step, and the rule about the last press is written once.

For the axis rate, a negative value typed into the inspector would make looking around take progress away. I pass the rate through `Mathf.Max(0f, ...)` where it is used, so a bad value only stalls the stage instead of undoing it. A rate of zero is then a way to make an axis stage complete only through the trigger or the CharLife check, like type other. A negative press count falls into the "not set" branch because the test is `<= 0`, which again means the stage's own step.

Both options are ignored by the stage types they don't apply to. The press count only reaches the takeGun, shoot and jump cases. The rate only reaches lookAround and walkAround. The `other` case still adds nothing, and `OnTriggerEnter` and the CharLife branch in `OnDisable` keep their fixed 1.0. I say this in the field comments so a designer isn't surprised that setting a press count on a walk stage does nothing.

Some comments have to change because they state the literals as facts. The lookAround comment says progress is added "at 1%" and finishes once the total reaches 100. That now holds only at the default rate, so it must mention the rate. The takeGun "three presses give 1.02" and the shoot "roughly five shots" comments become "by default" statements. Nothing outside the point needs to change. `TutorialQuest` keeps its `_tutorialPoints` array and `AddProgress` calls, and the scene helper that builds points keeps its signature. New points get the field initialiser defaults, which are today's behaviour.

Two examples with concrete values. Take a shoot point with the press count left at 0. Under the current lines each shot adds 0.2, four shots give 0.8 and the fifth about 1.0. Under the new lines the fallback 0.2 is returned every time, so the totals are identical. Now set the count to 4. The first three shots add 0.25 each, for 0.75. The fourth returns 1.0, bringing the total to 1.75, which passes the threshold exactly on the fourth shot rather than somewhere near the fifth.

For an axis example, take lookAround with |dx|+|dy| of 2 per frame. Today that adds 0.02 per frame and takes 50 frames. At the default rate of 0.01 it still adds 0.02 and takes 50 frames. With the rate set to 0.02 each frame adds 0.04, and the stage finishes in 25 frames.

Tests should pin down the following. With both options at their defaults, every stage type adds exactly the amounts it adds today. With a press count of n, the first n−1 presses add 1/n each and the n-th adds 1.0, so completion happens on the n-th press for counts like 3, 7 and 10 where float sums are borderline. Re-enabling a point resets the count. A negative rate adds nothing rather than subtracting. Finally, setting the press count on a lookAround or other point has no effect.

@@ -21,8 +21,19 @@
     private Weapon.WeaponID[] _givenWeapon = new Weapon.WeaponID[0];
     [SerializeField]
     private string _message = string.Empty;
+    // Number of presses that completes a takeGun, shoot or jump stage. Zero or less keeps the
+    // stage's built-in step (0.34 per press for takeGun and jump, 0.2 per shot for shoot).
+    // Ignored by the other stage types.
+    [SerializeField]
+    private int _requiredPresses = 0;
+    // Share of the summed absolute axes added each frame in lookAround and walkAround stages.
+    // Negative values are treated as zero. Ignored by the other stage types.
+    [SerializeField]
+    private float _axisProgressRate = 0.01f;
 
     private TutorialQuest _tutorialQuest;
+    // Presses counted since this point was enabled; only used when _requiredPresses is set.
+    private int _pressCount = 0;
     private const string _jump = "Jump";
     private const string _fire1 = "Fire1";
     private const string _nextWeapon = "NextWeapon";
@@ -44,6 +55,25 @@
         }
     }
 
+    /// <summary>
+    /// Progress for one press in a takeGun, shoot or jump stage. Without a press count the stage
+    /// keeps its own step; with one, every press adds an even share and the press that reaches the
+    /// count adds a full 1.0, so rounding cannot leave the stage just short of the threshold.
+    /// </summary>
+    private float PressProgress(float defaultStep)
+    {
+        if (_requiredPresses <= 0)
+        {
+            return defaultStep;
+        }
+        _pressCount++;
+        if (_pressCount >= _requiredPresses)
+        {
+            return 1.0f;
+        }
+        return 1.0f / _requiredPresses;
+    }
+
     private void Update()
     {
         switch (_tutorialStageType)
@@ -53,34 +83,34 @@
             case TutorialQuest.TutorialStageType.other:
                 break;
             case TutorialQuest.TutorialStageType.lookAround:
-                // The summed absolute mouse axes are added every frame at 1%, so the stage
-                // finishes once the running total reaches 100; for example, |dx|+|dy| of 2 per
-                // frame takes 50 frames.
+                // The summed absolute mouse axes are added every frame, scaled by
+                // _axisProgressRate; at the default 0.01 the stage finishes once the running total
+                // reaches 100, so |dx|+|dy| of 2 per frame takes 50 frames.
                 float value = Mathf.Abs(CrossPlatformInputManager.GetAxis(_mouseX)) + Mathf.Abs(CrossPlatformInputManager.GetAxis(_mouseY));
-                _tutorialQuest.AddProgress(value * 0.01f);
+                _tutorialQuest.AddProgress(value * Mathf.Max(0f, _axisProgressRate));
                 break;
             case TutorialQuest.TutorialStageType.walkAround:
                 value = Mathf.Abs(CrossPlatformInputManager.GetAxis(_horizontal)) + Mathf.Abs(CrossPlatformInputManager.GetAxis(_vertical));
-                _tutorialQuest.AddProgress(value * 0.01f);
+                _tutorialQuest.AddProgress(value * Mathf.Max(0f, _axisProgressRate));
                 break;
             case TutorialQuest.TutorialStageType.takeGun:
                 if (CrossPlatformInputManager.GetButtonDown(_nextWeapon))
                 {
-                    // Three presses give 1.02, which passes 1.0; two give only 0.68.
-                    _tutorialQuest.AddProgress(0.34f);
+                    // By default three presses give 1.02, which passes 1.0; two give only 0.68.
+                    _tutorialQuest.AddProgress(PressProgress(0.34f));
                 }
                 break;
             case TutorialQuest.TutorialStageType.shoot:
                 if (CrossPlatformInputManager.GetButtonDown(_fire1))
                 {
-                    // Each shot adds 0.2, so roughly five shots finish the stage.
-                    _tutorialQuest.AddProgress(0.2f);
+                    // By default each shot adds 0.2, so roughly five shots finish the stage.
+                    _tutorialQuest.AddProgress(PressProgress(0.2f));
                 }
                 break;
             case TutorialQuest.TutorialStageType.jump:
                 if (CrossPlatformInputManager.GetButtonDown(_jump))
                 {
-                    _tutorialQuest.AddProgress(0.34f);
+                    _tutorialQuest.AddProgress(PressProgress(0.34f));
                 }
                 break;
             default:
@@ -94,6 +124,8 @@
         // its Awake before it activates the first point.
         TutorialUI.Instance.SetMessage(_message);
         _tutorialQuest = GetComponentInParent<TutorialQuest>();
+        // Each activation starts counting presses from zero.
+        _pressCount = 0;
         foreach (GTAUIManager.UIElement element in _flashingUI)
         {
             GTAUIManager.inst.StartFlashingUIElement(element);
